The bottom strip only shows whether the count of rising averages held or fell against the previous bar, so a one-bar wobble flips its colour even when the count stays high relative to recent bars. Let whoever sets up the formula choose to judge the count against its five-bar average instead. Formulas that don't ask for this must draw exactly as they do now.

The bottom strip takes its state from one comparison, Total >= REF(Total, 1), written out in both tracks and in the up fill, with the opposite test in the down fill. That answers whether the count of raised flags dropped since the last bar, and nothing more. Total is a small whole number, so a single average turning over is enough to switch the strip from green to dark red. Meanwhile TotalA, a five-bar MA of Total, is already computed right after Total and even carries a width and a colour, yet none of the strip's four expressions reads it. It is the natural reference for a calmer reading.

I make the reference selectable through a boolean property on the formula class, off by default. Replacing the previous-bar test outright would change the picture for everyone who already uses the formula, and the two readings answer different questions. A second strip showing both at once is the other candidate, but it needs another level below band22 and four more series in the returned package, which alters the layout and the output for every user. Choosing what the existing strip compares against keeps the same four series and the same two levels.

Suppose Total over five bars is 10, 11, 12, 13, 12. Today the last bar compares 12 with 13 and is dark red. With the option on, the average is 58 / 5 = 11.6, so 12 is at or above it and the bar is green. It works the other way too: for 16, 12, 10, 9, 10 the last bar is green today because 10 beats 9, but the average is 11.4, so the option paints it dark red. With the option off, both results stay as they are, because the reference is still REF(Total, 1).

Ties keep counting as up in either mode: five bars of 12 average to 12, and the comparison is still >=. The reference has to be picked once and shared by all four expressions, since a track and a fill that disagree about it would break the pairing between line order and colour. The average includes the current bar, which is how TotalA is already defined, and I leave that alone. The earliest bars, where five values are not yet available, depend on how MA fills its start; probably they are undefined and neither fill applies, but that still has to be checked on the platform.

Several comments go stale along with this: the ones saying the class has no fields, that nothing carries over between calls, and that only the change from the previous bar is drawn. They need to mention the option. A test should pin the two sequences above in both modes, the flat run of 12 as up in both, and that a freshly constructed formula gives the previous-bar result. Setting the property and calling Run again on the same instance should also switch the strip, since the value is read inside Run.

@@ -5,7 +5,8 @@
  * the period-80 average at the top and the period-4 average near the bottom. Each strip is drawn
  * as two track lines plus two region fills with opposite conditions, so every bar of a strip gets
  * one of two colours. A bottom strip instead compares the count of raised flags with its value on
- * the previous bar. Everything is built in one pass inside Run, which returns 84 series as one
+ * the previous bar or, when CompareTotalToAverage is set, with its five-bar average.
+ * Everything is built in one pass inside Run, which returns 84 series as one
  * package; LongName and Description supply fixed display text.
  */
 using JalveVel.Edge;
@@ -15,14 +16,22 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// Places the formula under the HK category; the class has no fields, and its Run override does
-	/// all the work.
+	/// Places the formula under the HK category; the class has a single option, and its Run
+	/// override does all the work.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_20_MINOZO_Slope_4_Thru_80_Bands : FormulaBase
 	{
 		/// <summary>
-		/// Nothing to set up: every series is created fresh inside Run, so no state carries over
+		/// Selects what the bottom strip compares the count of raised flags with. False, the
+		/// default, uses the count one bar back; true uses the five-bar average of the count, so
+		/// that a one-bar dip does not turn the strip while the count is still high. Read by Run
+		/// on every call.
+		/// </summary>
+		public bool CompareTotalToAverage { get; set; }
+
+		/// <summary>
+		/// Nothing to set up: every series is created fresh inside Run, so only the option carries over
 		/// from one call to the next.
 		/// </summary>
 		public HK_Oracle_Bands_20_MINOZO_Slope_4_Thru_80_Bands()
@@ -88,8 +97,8 @@
 			FormulaData a20; a20 = IF(slope20 >= 0, 1, 0); a20.Name = "A20";
 			// Total counts the flags that are 1 on each bar. It runs from 0, when all twenty
 			// slopes are negative, to 20, when none are; for example 13 non-negative slopes and 7
-			// negative ones give 13. Only its change from the previous bar is drawn, through the
-			// bottom strip.
+			// negative ones give 13. It is drawn only through the bottom strip, as a comparison
+			// with the previous bar or, when CompareTotalToAverage is set, with TotalA.
 			FormulaData Total; Total = a1 + a2 + a3 + a4 + a5 + a6 + a7 + a8 + a9 + a10 + a11 + a12 + a13 + a14 + a15 + a16 + a17 + a18 + a19 + a20; Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
 			FormulaData TotalA; TotalA = MA(Total, 5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
 			// width, lowest and highest are constant series that fix the layout: the range 0 to 42
@@ -224,16 +233,21 @@
 			FormulaData fillUp_AR1; fillUp_AR1 = base.FILLRGN(a1 == 1, track1_AR1, track2_AR1); fillUp_AR1.SetAttrs("ExtendLR,Brush#FF00FFFF");
 			FormulaData fillDown_AR1; fillDown_AR1 = base.FILLRGN(a1 == 0, track1_AR1, track2_AR1); fillDown_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
 			// The bottom strip, between band21 = 0 and band22 = −2, reads no single flag. It
-			// compares Total with its own value one bar back through REF(Total, 1). A tie counts
-			// as up: Total going from 12 to 12 or from 12 to 14 selects band21 for track1, while
-			// 12 to 11 selects band22.
-			FormulaData track1_AR0; track1_AR0 = IF(Total >= REF(Total, 1), band21, band22); track1_AR0.Name = "track1_AR0"; track1_AR0.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR0; track2_AR0 = IF(Total >= REF(Total, 1), band22, band21); track2_AR0.Name = "track2_AR0"; track2_AR0.SetAttrs("width2,ColorBlack");
+			// compares Total with TotalRef, which is Total one bar back unless the option asks
+			// for the five-bar average. A tie counts as up: against a reference of 12, a Total of
+			// 12 or 14 selects band21 for track1, while 11 selects band22.
+			FormulaData TotalRef;
+			if (CompareTotalToAverage)
+				TotalRef = TotalA;
+			else
+				TotalRef = REF(Total, 1);
+			FormulaData track1_AR0; track1_AR0 = IF(Total >= TotalRef, band21, band22); track1_AR0.Name = "track1_AR0"; track1_AR0.SetAttrs("width2,ColorBlack");
+			FormulaData track2_AR0; track2_AR0 = IF(Total >= TotalRef, band22, band21); track2_AR0.Name = "track2_AR0"; track2_AR0.SetAttrs("width2,ColorBlack");
 			// The up fill uses #FF00FF00 (green). The down fill, on the opposite condition Total <
-			// REF(Total, 1), uses #FF800000 (dark red). This strip is therefore coloured by the
-			// direction of the count, not by any one average.
-			FormulaData fillUp_AR0; fillUp_AR0 = base.FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0); fillUp_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
-			FormulaData fillDown_AR0; fillDown_AR0 = base.FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0); fillDown_AR0.SetAttrs("ExtendLR,Brush#FF800000");
+			// TotalRef, uses #FF800000 (dark red). This strip is therefore coloured by the count
+			// as a whole, not by any one of the twenty averages.
+			FormulaData fillUp_AR0; fillUp_AR0 = base.FILLRGN(Total >= TotalRef, track1_AR0, track2_AR0); fillUp_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
+			FormulaData fillDown_AR0; fillDown_AR0 = base.FILLRGN(Total < TotalRef, track1_AR0, track2_AR0); fillDown_AR0.SetAttrs("ExtendLR,Brush#FF800000");
 			// Turns text visibility off for each of the 42 track lines, two per strip across
 			// strips 1 to 20 and strip 0. The lines and fills themselves stay in the output.
 			base.SETTEXTVISIBLE(track1_AR1, false);
